DrawMark repeats the same "use the given pen, or make one from the brush" fallback for every marker style that draws with a pen, each time under a differently numbered variable. None of those fallbacks releases the pen it makes, so a chart that draws markers without supplying a pen leaves one undisposed pen per marker. The fallback should be decided in one place, and a pen made inside DrawMark should be disposed before it returns. A pen supplied by the caller must stay usable afterwards, and every style must look exactly as it does today.

DrawMark accepts a markPen that may be null. Styles 4, 5, 6, 7 and 10 each start by copying markPen into a local variable, testing it for null and, if needed, assigning a new Pen built from markBrush. The five copies differ only in the variable name, which runs from pen through pen2 to pen5 because all the case sections share one switch scope. The fallback says nothing about the shape being drawn, so it is noise in front of the few calls that matter.

The repetition also hides a real weakness. Pen is disposable and wraps a GDI+ object, yet none of the five branches disposes the one it creates. The finalizer will get to it eventually, but until then each marker drawn without a pen leaves an object waiting. This is not a rare path: the wave graph control passes null for the pen when it draws a series marker at a plotted position, so a repaint with many markers probably creates many such pens in a burst.

Putting a using statement in each case is not a straightforward cure. The local may refer to the caller's pen or to one made here, and disposing it unconditionally would destroy a pen that the caller still needs, for example one it reuses for the next marker. Each case would need to remember who owns the pen, which makes the five copies longer. The ownership question should be answered once, before any shape is chosen.

So I settle it at the top of DrawMark. If markPen is null and the style needs a pen, the method makes one in a using block, calls itself with that pen and returns. The inner call has a non-null pen, so it goes straight to the switch and cannot recurse again. Each pen-drawn case can then use markPen directly, and the numbered locals have no reason to exist.

Making the pen for every style whenever markPen is null would be shorter, but it changes behaviour. Styles 1 and 2 only fill, so they would pay for a pen they never use. A style that draws nothing, such as 0, never touches the brush now, whereas constructing a Pen from a null brush throws. I therefore add a small private predicate, UsesMarkPen, which is true for 4 to 7 and for 10. Wrapping the whole switch in try and finally would also work, but it would re-indent every case and still need the same condition.

The predicate has a cost: the set of pen-drawn styles now lives in two places. If someone later adds a stroked style and forgets the predicate, a null markPen would reach the drawing call and fail there with an exception. That is a loud failure, not a wrong picture, and I put a comment on the predicate saying that it has to be kept in step. I prefer that to creating a pen where none is wanted.

Take style 4 with markSize 3, centre (10, 20) and a null pen. Today a pen is made from the brush, lines go from (7, 17) to (13, 23) and from (7, 23) to (13, 17), and the method leaves with the pen still alive. With the new code the predicate is true, a pen is made from the same brush, the inner call draws the same two lines in the same order, and the using block disposes the pen. The pixels match because the pen is constructed in the same way and the coordinates are untouched.

Now take style 2 with the same centre, size and null pen. It fills the 6 by 6 rectangle whose corner is (7, 17), and no pen is involved before or after, because UsesMarkPen(2) is false. Style 5 with a pen supplied by the caller skips the new block altogether, draws its horizontal and vertical strokes with that pen and leaves it undisposed, as it should. The star in style 6 still receives both pen and brush, so its outline and fill stay as they are.

Error behaviour holds too. A null pen together with a null brush on a line style still throws from the Pen constructor before anything is drawn. The signature is unchanged, so existing calls compile as they stand. The method's summary already promises a pen made from markBrush when markPen is null; I extend it to say that this pen is disposed after drawing, since ownership is now part of what the method guarantees.

A test can draw each of styles 4, 5, 6, 7 and 10 on two small bitmaps, once with null and once with an explicit pen built from the same brush, and compare the pixels. It should also draw a line with a supplied pen after DrawMark returns, to prove that the pen was not disposed, and check that style 0 with both brush and pen null still returns quietly. Disposal of the internal pen is hard to observe from outside, so I would leave that to the using block and to review.

@@ -84,9 +84,17 @@
         /// circle, 2 square, 3 upward triangle, 4 diagonal cross, 5 plus, 6 star, 7 horizontal
         /// dash, 8 downward triangle, 9 diamond, 10 asterisk of four lines; any other style draws
         /// nothing. Filled shapes use markBrush, and line shapes use markPen or, when it is null, a
-        /// pen made from markBrush.
+        /// pen made from markBrush and disposed after drawing.
         /// </summary>
         public static void DrawMark(Graphics graphics, int markStyle, Brush markBrush, Pen markPen, int markSize, Point xy) {
+            if (markPen == null && UsesMarkPen(markStyle)) {
+                using (Pen pen = new Pen(markBrush)) {
+                    DrawMark(graphics, markStyle, markBrush, pen, markSize, xy);
+                }
+
+                return;
+            }
+
             switch (markStyle) {
                 case 1:
                 case 2:
@@ -107,41 +115,21 @@
                     break;
                 case 4:
                     //Cross(x)
-                    Pen pen = markPen;
-                    if (markPen == null) {
-                        pen = new Pen(markBrush);
-                    }
-
-                    graphics.DrawLine(pen, xy.X - markSize, xy.Y - markSize, xy.X + markSize, xy.Y + markSize);
-                    graphics.DrawLine(pen, xy.X - markSize, xy.Y + markSize, xy.X + markSize, xy.Y - markSize);
+                    graphics.DrawLine(markPen, xy.X - markSize, xy.Y - markSize, xy.X + markSize, xy.Y + markSize);
+                    graphics.DrawLine(markPen, xy.X - markSize, xy.Y + markSize, xy.X + markSize, xy.Y - markSize);
                     break;
                 case 5:
                     //Plus(+)
-                    Pen pen2 = markPen;
-                    if (markPen == null) {
-                        pen2 = new Pen(markBrush);
-                    }
-
-                    graphics.DrawLine(pen2, xy.X - markSize, xy.Y, xy.X + markSize, xy.Y);
-                    graphics.DrawLine(pen2, xy.X, xy.Y + markSize, xy.X, xy.Y - markSize);
+                    graphics.DrawLine(markPen, xy.X - markSize, xy.Y, xy.X + markSize, xy.Y);
+                    graphics.DrawLine(markPen, xy.X, xy.Y + markSize, xy.X, xy.Y - markSize);
 
                     break;
                 case 6:
                     //5 pointed star（星）
-                    Pen pen3 = markPen;
-                    if (markPen == null) {
-                        pen3 = new Pen(markBrush);
-                    }
-
-                    DrawStar(graphics, xy, markSize, pen3, markBrush);
+                    DrawStar(graphics, xy, markSize, markPen, markBrush);
                     break;
                 case 7:
-                    Pen pen4 = markPen;
-                    if (markPen == null) {
-                        pen4 = new Pen(markBrush);
-                    }
-
-                    graphics.DrawLine(pen4, xy.X - markSize, xy.Y, xy.X + markSize, xy.Y);
+                    graphics.DrawLine(markPen, xy.X - markSize, xy.Y, xy.X + markSize, xy.Y);
 
                     break;
                 case 8:
@@ -158,19 +146,22 @@
                     break;
                 case 10:
                     //*
-                    Pen pen5 = markPen;
-                    if (markPen == null) {
-                        pen5 = new Pen(markBrush);
-                    }
-
-                    graphics.DrawLine(pen5, xy.X - markSize, xy.Y, xy.X + markSize, xy.Y);
-                    graphics.DrawLine(pen5, xy.X, xy.Y + markSize, xy.X, xy.Y - markSize);
-                    graphics.DrawLine(pen5, xy.X - markSize, xy.Y + markSize, xy.X + markSize, xy.Y - markSize);
-                    graphics.DrawLine(pen5, xy.X + markSize, xy.Y + markSize, xy.X - markSize, xy.Y - markSize);
+                    graphics.DrawLine(markPen, xy.X - markSize, xy.Y, xy.X + markSize, xy.Y);
+                    graphics.DrawLine(markPen, xy.X, xy.Y + markSize, xy.X, xy.Y - markSize);
+                    graphics.DrawLine(markPen, xy.X - markSize, xy.Y + markSize, xy.X + markSize, xy.Y - markSize);
+                    graphics.DrawLine(markPen, xy.X + markSize, xy.Y + markSize, xy.X - markSize, xy.Y - markSize);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// True for the marker styles that DrawMark draws with a pen: 4 to 7 and 10. Keep it in step
+        /// with the cases there that use markPen.
+        /// </summary>
+        private static bool UsesMarkPen(int markStyle) {
+            return (markStyle >= 4 && markStyle <= 7) || markStyle == 10;
         }
 
         /// <summary>
